The pay history misses some saved changes. Moving a profile's EffectiveFrom leaves no row, and neither does creating a profile that is already inactive. Changing the stored value of a disabled component override, or adding an enabled override with no value, is also silent, while deleting such a valueless override logs "school default" on both sides. Grade changes show only ids.

Record all of these so that old and new always read differently, and name the grades in the row's notes. Keep today's wording wherever it already tells the two states apart, and keep comparing override values to four decimals.

The history exists so that somebody can later work out what a person did to an employee's pay. Today the write path saves more than the history admits to. The comment beside the profile's RecordAsync call says outright that EffectiveFrom is not compared and writes no row, so shifting the start date of a salary from 2024-01-01 to 2024-03-01 is stored and never explained.

Diff has a second, smaller hole. IsActive is compared only when an earlier row exists, so a profile that is inserted with IsActive false gets creation rows that look just like those of an active one. An ordinary active creation needs no extra row, because that is the expected state. An inactive one does, so I let the comparison run when the profile is not new or when it is not active. The old side is then null, as it is for every other field of a new profile.

The override side fails for a different reason: it decides whether something changed by comparing display text. Describe answers "off" for anything disabled, whatever value sits underneath, and answers the school default text for an enabled override without a value. Two distinct states that share a text therefore count as no change. The present comments describe this behaviour, but for an audit it is the wrong trade.

Take a disabled override going from 200 to 300. Under the present lines oldValue is "off", newValue is "off", and nothing is recorded, even though the 300 takes effect as soon as somebody enables the override again. With the new lines the short texts still collide, so the fuller wording is used and the row reads "off, value 200" to "off, value 300".

Now take an enabled override with no value. Creating it today gives "school default" against "school default" and no row. Deleting it gives the same pair, but there the row is written unconditionally, so the history holds an entry claiming a change from one thing to itself. With the new lines creation reads "school default" to "school default, override without a value", and deletion reads the reverse.

I could simply make Describe always return the fuller text, but that would alter rows that are fine now. A disabled 200 being enabled currently reads "off" to "200", and whoever displays or searches these rows probably relies on the short forms. So the fuller wording decides whether there is a difference at all, and it is written only when the short wording cannot show that difference. Every pair that is distinguishable today keeps its exact text.

Another route would be to compare raw doubles. I prefer not to: the amount is formatted with up to four decimals, and that doubles as a tolerance. A value that comes back from storage slightly rounded would otherwise generate a row on each save. An old 1500 and a new 1500.0 both give "1500" in the short and the full form, so that save stays silent, which is right.

To express "no override at all" separately from "an override with no value", both override paths need a common idea of state. A tiny private record holding the value and the enabled flag does this, with null standing for absence. The upsert has to build its old state from before only when before carries an Id, because the joined component row comes back without one when there is no override. Upsert and delete can then share one comparison, which also removes two hand-built copies of the same history entry.

Deletion must still always produce a row. It does, because the fuller text of any existing override differs from the plain school default: it is an amount, something starting with "off", or the longer default wording. The upsert may hand RecordAsync an empty list, but that is nothing new for it, since Diff already returns an empty list when an existing profile is saved unchanged.

Grade rows have a readability problem rather than a missing-row problem. They carry OldValue and NewValue as ids such as "4" and "7", while component rows already put a code and name in Notes. If a grade is renamed later, the id alone no longer says what was chosen at the time. I keep the ids in the values, since something may parse them, and put the names in Notes, for example "G1 Junior to G2 Senior". When one side has no grade it says so, and when a grade cannot be found in the school it falls back to "Grade 7".

The lookup needs one extra query, so I run it only when the two ids differ. An unchanged grade costs nothing. It happens before Diff is called and passes a finished note in, which keeps Diff a plain static function with no database access. It also runs before the commit, so if the query fails the commit is not reached, exactly as with a failing history append. Two labels are longer than one, so the width of the notes column still has to be checked.

For the date I want the text to depend on the day and not on how the value happens to travel. The type of EffectiveFrom has to be checked in the model, and both storage back ends are in use, since the class is registered for MySQL and for SQLite. The formatter therefore takes any value, writes a DateTime or a parseable string as yyyy-MM-dd, and otherwise falls back to the invariant text. A date stored with a midnight time then does not look changed against the bare date. The cost is that a different time on the same day is treated as unchanged, which I consider correct for an effective date.

The comments need care because several of them document the old gaps: the one on SchoolDefault, the one about EffectiveFrom, the one about IsActive on new profiles, and the one about the bare ProfileCreated row. That bare row stays, but it now appears only when the tracked fields are all empty and the profile is active. If EffectiveFrom turns out to be non-nullable, every new profile will have a date row and the bare one will no longer occur. Creation is on record either way. The constructor and the public signatures do not move, so both registrations go on constructing the class as they do now.

Tests should pin the silent cases first: a moved EffectiveFrom gives one row with both dates, an inactive creation gives an IsActive row with a null old value, and disabled 200 to disabled 300 gives the longer texts. Beside them belong the cases that must not move: 1500 against 1500.0 writes nothing, disabled to enabled 200 still reads "off" to "200", and deleting an enabled 1500 still reads "1500" to "school default". A grade change should check that the values are still ids and that the notes hold both names, with one case where a grade is missing.

@@ -2,8 +2,9 @@
  * Keeps one pay profile per employee and per-employee overrides of school pay components, and
  * builds a combined pay summary for each employee. Each write opens a transaction on the "Default"
  * connection, reads the current state, inserts or updates, logs the change for sync and then
- * appends audit rows through RecordAsync before committing. Diff and Describe turn the before and
- * after states into text, so the audit shows old and new values. RecordAsync stamps every row of
+ * appends audit rows through RecordAsync before committing. Diff and DiffOverride turn the before
+ * and after states into text, so every tracked change shows an old and a new value that read
+ * differently; grade changes also name both grades in Notes. RecordAsync stamps every row of
  * one call with the same actor, source and batch id. GetPaySummaryAsync is read-only: it joins the
  * profile with its grade and lists every active component with any override.
  */
@@ -29,7 +30,8 @@
     private const string ConnName = "Default";
     /// <summary>
     /// Text used in audit rows for "no override". Describe also returns it for an enabled override
-    /// with no value, so both states read the same.
+    /// with no value; DescribeInFull tells the two apart when a row would otherwise show the same
+    /// text twice.
     /// </summary>
     private const string SchoolDefault = "school default";
 
@@ -133,8 +135,9 @@
         }
 
         // existing was read before the write, so Diff compares the stored state with what was just
-        // saved. EffectiveFrom is not compared and writes no history row.
-        await RecordAsync(schoolId, actor, Diff(existing, profile));
+        // saved.
+        var gradeNote = await GradeNoteAsync(schoolId, existing?.GradeId, profile.GradeId);
+        await RecordAsync(schoolId, actor, Diff(existing, profile, gradeNote));
 
         await tx.CommitAsync();
         return profile.Id;
@@ -145,12 +148,12 @@
     /// row and as ProfileChanged otherwise.
     /// </summary>
     private static List<PayrollHistoryEntry> Diff(
-        EmployeePayProfile? before, EmployeePayProfile after)
+        EmployeePayProfile? before, EmployeePayProfile after, string? gradeNote)
     {
         var rows = new List<PayrollHistoryEntry>();
         bool isNew = before is null;
 
-        void AddRow(string field, string? old, string? current)
+        void AddRow(string field, string? old, string? current, string? notes = null)
         {
             // String equality, so two nulls count as unchanged; for example, a base salary left
             // null on both sides adds no row.
@@ -162,25 +165,55 @@
                 Field = field,
                 OldValue = old,
                 NewValue = current,
+                Notes = notes,
             });
         }
 
         // Numbers are formatted with the invariant culture, so equal values always produce equal
         // strings and never show as a change.
         AddRow("BaseSalary", Num(before?.CustomBaseSalary), Num(after.CustomBaseSalary));
-        AddRow("GradeId", Num(before?.GradeId), Num(after.GradeId));
+        AddRow("GradeId", Num(before?.GradeId), Num(after.GradeId), gradeNote);
         AddRow("BankName", before?.BankName, after.BankName);
         AddRow("BankAccountNumber", before?.BankAccountNumber, after.BankAccountNumber);
-        // IsActive is compared only on update; a new profile never gets an IsActive row.
-        if (!isNew)
-            AddRow("IsActive", before!.IsActive.ToString(), after.IsActive.ToString());
-
-        // A new profile with every tracked field null still gets one bare ProfileCreated row, so
-        // the creation is always on record.
+        AddRow("EffectiveFrom", DateText(before?.EffectiveFrom), DateText(after.EffectiveFrom));
+        // A new profile is expected to be active, so it gets an IsActive row only when it is
+        // created inactive.
+        if (!isNew || !after.IsActive)
+            AddRow("IsActive", before?.IsActive.ToString(), after.IsActive.ToString());
+
+        // A new active profile with every other tracked field null still gets one bare
+        // ProfileCreated row, so the creation is always on record.
         if (isNew && rows.Count == 0)
             rows.Add(new PayrollHistoryEntry { EventType = "ProfileCreated", EmployeeId = after.EmployeeId });
 
         return rows;
+    }
+
+    /// <summary>
+    /// Names both sides of a grade change, for example "G1 Junior to G2 Senior", so the history
+    /// stays readable after a grade is renamed. Null, without a query, when the grade is the same.
+    /// </summary>
+    private async Task<string?> GradeNoteAsync(long schoolId, long? oldGradeId, long? newGradeId)
+    {
+        if (oldGradeId == newGradeId) return null;
+
+        const string sql = @"
+            SELECT Id, GradeCode, GradeName
+              FROM payrollgrades
+             WHERE SchoolId = @SchoolId AND (Id = @OldGradeId OR Id = @NewGradeId);";
+
+        var rows = await _db.LoadDataAsync<GradeLabelRow, object>(
+            sql, new { SchoolId = schoolId, OldGradeId = oldGradeId, NewGradeId = newGradeId }, ConnName);
+        var grades = rows.ToList();
+
+        string GradeLabel(long? gradeId)
+        {
+            if (gradeId is null) return "no grade";
+            var grade = grades.FirstOrDefault(g => g.Id == gradeId);
+            return Label(grade?.GradeCode, grade?.GradeName, $"Grade {Num(gradeId)}");
+        }
+
+        return $"{GradeLabel(oldGradeId)} to {GradeLabel(newGradeId)}";
     }
 
     // ---------- component overrides ----------
@@ -278,30 +311,13 @@
             try { await _sync.LogChangeAsync("employeecomponentoverrides", "INSERT", schoolId, ovr.Id, ovr); } catch { }
         }
 
-        // No history row when the effective value did not change.
-        var oldValue = before?.Id is null ? SchoolDefault : Describe(before.OverrideValue, before.IsEnabled);
-        // Compares described values, not raw fields. An old 1500 and a new 1500.0 both read
-        // "1500", and an old disabled 200 and a new disabled 300 both read "off", so neither
-        // writes a row. Going from no override to an enabled null value gives "school default" on
-        // both sides and writes no row either.
-        var newValue = Describe(ovr.OverrideValue, ovr.IsEnabled);
-        if (oldValue != newValue)
-        {
-            await RecordAsync(schoolId, actor, new List<PayrollHistoryEntry>
-            {
-                new()
-                {
-                    // An override change is logged as a profile change with Field "Component", and
-                    // the component label goes in Notes.
-                    EventType = "ProfileChanged",
-                    EmployeeId = ovr.EmployeeId,
-                    Field = "Component",
-                    OldValue = oldValue,
-                    NewValue = newValue,
-                    Notes = ComponentLabel(before, ovr.ComponentId),
-                },
-            });
-        }
+        // Without an Id, before is only the component row, so there was no override to compare.
+        OverrideState? oldState = before?.Id is null
+            ? null
+            : new OverrideState(before.OverrideValue, before.IsEnabled);
+        var newState = new OverrideState(ovr.OverrideValue, ovr.IsEnabled);
+        await RecordAsync(schoolId, actor, DiffOverride(
+            ovr.EmployeeId, ComponentLabel(before, ovr.ComponentId), oldState, newState));
 
         await tx.CommitAsync();
         return ovr.Id;
@@ -329,18 +345,9 @@
 
         // A removed override is recorded as going back to the school default, with its last
         // described value as the old value.
-        await RecordAsync(schoolId, actor, new List<PayrollHistoryEntry>
-        {
-            new()
-            {
-                EventType = "ProfileChanged",
-                EmployeeId = existing.EmployeeId,
-                Field = "Component",
-                OldValue = Describe(existing.OverrideValue, existing.IsEnabled),
-                NewValue = SchoolDefault,
-                Notes = ComponentLabel(existing, existing.ComponentId),
-            },
-        });
+        var oldState = new OverrideState(existing.OverrideValue, existing.IsEnabled);
+        await RecordAsync(schoolId, actor, DiffOverride(
+            existing.EmployeeId, ComponentLabel(existing, existing.ComponentId), oldState, null));
 
         await tx.CommitAsync();
         return true;
@@ -371,23 +378,84 @@
     }
 
     /// <summary>
-    /// Disabled always wins over a value. Otherwise the value is written with up to four decimals
-    /// and no trailing zeros in the invariant culture, so 1234.50 gives "1234.5" and 12.345678
-    /// gives "12.3457", while null gives the school default text.
-    /// </summary>
-    private static string Describe(double? value, bool enabled)
-    {
-        if (!enabled) return "off";
-        return value.HasValue ? value.Value.ToString("0.####", CultureInfo.InvariantCulture) : SchoolDefault;
-    }
-
-    private static string ComponentLabel(OverrideBeforeRow? row, long componentId)
+    /// Builds the history row for one override change, or no row when nothing changed. A null
+    /// state means there is no override. The short texts are used when they differ; when they
+    /// collide, as for a disabled 200 and a disabled 300, the full ones are used instead.
+    /// </summary>
+    private static List<PayrollHistoryEntry> DiffOverride(
+        long employeeId, string componentLabel, OverrideState? before, OverrideState? after)
+    {
+        var rows = new List<PayrollHistoryEntry>();
+
+        // Compares text, not raw numbers, so an old 1500 and a new 1500.0 count as unchanged.
+        var oldFull = DescribeInFull(before);
+        var newFull = DescribeInFull(after);
+        if (oldFull == newFull) return rows;
+
+        var oldShort = Describe(before);
+        var newShort = Describe(after);
+        bool sameShort = oldShort == newShort;
+        rows.Add(new PayrollHistoryEntry
+        {
+            // An override change is logged as a profile change with Field "Component", and the
+            // component label goes in Notes.
+            EventType = "ProfileChanged",
+            EmployeeId = employeeId,
+            Field = "Component",
+            OldValue = sameShort ? oldFull : oldShort,
+            NewValue = sameShort ? newFull : newShort,
+            Notes = componentLabel,
+        });
+        return rows;
+    }
+
+    /// <summary>Short text: what the override does to pay. Disabled always wins over a value.</summary>
+    private static string Describe(OverrideState? state)
+    {
+        if (state is null) return SchoolDefault;
+        return state.IsEnabled ? Amount(state.Value) ?? SchoolDefault : "off";
+    }
+
+    /// <summary>Full text: also tells apart states that have the same effect on pay.</summary>
+    private static string DescribeInFull(OverrideState? state)
+    {
+        if (state is null) return SchoolDefault;
+        var amount = Amount(state.Value);
+        if (!state.IsEnabled) return amount is null ? "off" : $"off, value {amount}";
+        return amount ?? $"{SchoolDefault}, override without a value";
+    }
+
+    /// <summary>
+    /// Up to four decimals and no trailing zeros in the invariant culture, so 1234.50 gives
+    /// "1234.5" and 12.345678 gives "12.3457".
+    /// </summary>
+    private static string? Amount(double? value) =>
+        value?.ToString("0.####", CultureInfo.InvariantCulture);
+
+    private static string ComponentLabel(OverrideBeforeRow? row, long componentId) =>
+        Label(row?.ComponentCode, row?.ComponentName, $"Component {componentId}");
+
+    private static string Label(string? code, string? name, string fallback)
     {
         // When both code and name are null, the joined text is a single space that trims to empty,
-        // and the fallback gives for example "Component 42".
-        var label = $"{row?.ComponentCode} {row?.ComponentName}".Trim();
-        return label.Length > 0 ? label : $"Component {componentId}";
-    }
+        // and the fallback is used, for example "Component 42".
+        var label = $"{code} {name}".Trim();
+        return label.Length > 0 ? label : fallback;
+    }
+
+    /// <summary>
+    /// Writes a date as yyyy-MM-dd whether it arrives as a date or as text, so a stored midnight
+    /// time does not show as a change.
+    /// </summary>
+    private static string? DateText(object? value) => value switch
+    {
+        null => null,
+        DateTime date => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        string text when DateTimeOffset.TryParse(
+            text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed)
+            => parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        _ => Convert.ToString(value, CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// A null input gives null, which Diff treats as unchanged against another null.
@@ -458,6 +526,16 @@
         return dto;
     }
 
+    /// <summary>What an override row says, without its keys; used to compare before and after.</summary>
+    private sealed record OverrideState(double? Value, bool IsEnabled);
+
+    private sealed class GradeLabelRow
+    {
+        public long Id { get; set; }
+        public string? GradeCode { get; set; }
+        public string? GradeName { get; set; }
+    }
+
     /// <summary>
     /// Row shape shared by both override reads. Id is nullable because ReadOverrideAsync returns
     /// component rows that have no override.
